The menu tests check what the menus write to the save, but seldom that the menus read it back or show every item it covers. Settings are toggled once and never reopened or reloaded, and the energy tutorial is never loaded after being marked shown. Level select checks only two of its ten buttons, and the target panel only fragments 2 and 3. A menu that ignored a saved choice, or mislabelled a level or fragment, would still pass. Cover these: saved settings and the tutorial flag on the next visit, and every level button and fragment for a given save.

The tests in this file mostly follow one pattern. They seed the in-memory save through Save, load a scene, act on it, and then read the file back with Saved() to confirm what was written. That proves the write side well. It says little about the read side, where a later visit to the scene has to show what the save holds. It also samples the display rather than covering it. C5 clicks Music off and on and Sound off, checking the saved flags and icons, then closes the dialog. Nothing reopens it, reloads the scene, or turns Sound back on. C8 clicks through the tutorial and confirms isShowTutorial is true on disk. No test loads chapter select again to see whether the tutorial stays away, and none checks that it starts on its first step.

Level select has the same gap. L1 seeds Entry(1, 2, 0), which opens 1_1 and 1_2. It then checks that index 1 shows Btn and hides Logo_Lock, and that index 2 does the reverse. Indices 0 and 3 to 9 are only counted as active. Take index 5: if it showed both its Btn and its lock, or its Btn alone, L1 would still pass, because all ten buttons are active and indices 1 and 2 behave. L4 seeds two targets taken and checks that Care_2 shows and Care_3 does not. A panel that showed only the latest fragment, hiding Care_1, would pass as well.

I want the tests to cover the read side and the full range. I will add helpers to the shared base so the new checks stay short and read the same way. LevelOpen(index) and LevelLocked(index) each check both children of a level button. Open means Btn on and Logo_Lock off. Locked means the reverse. Checking both matters, since the bug I most want to catch is a button where one child is wrong, and a helper that looked only at the lock would miss a stray Btn. Neither helper is the negation of the other, so a button with both children on fails either assertion. OpenTargets() wraps the ShowTarget click that L4 makes inline. Care(chapter, fragment) builds the "ChapterTarget/Chapter_n/Target/Care_m" path and reads it through On, as L4 already does.

I considered one helper returning an enum-like state, but a pair of booleans fits the file's style better. On returns a bool, and every check here is Assert.True or Assert.False on a bool. I also considered rewriting L1's index 1 and 2 checks through the helpers. I keep them as they stand and add the range checks after them. That drops nothing, and the original lines still read as a worked example of what the helpers test.

L1 gains a loop after its existing checks. With Entry(1, 2, 0), indices 0 and 1 must read as open and indices 2 to 9 as locked. Each assertion in the loop passes the index as its message, so a failure names the offending button rather than a bare false. The loop runs after the InLocale block has returned. That is safe, because the helpers go through LevelSelect.Manager.Instance(), which L1 already uses outside the block.

A new L5 covers both ends of the range, which L1's single seed cannot. First it seeds Entry(1, 10, 0) and requires all ten buttons open. Then it reseeds Entry(1, 1, 0), sets CurrentChapterID to "1" again as L3 does before each load, reloads, and requires index 0 open and indices 1 to 9 locked. Here are the values this gives. Under Entry(1, 10, 0) the sub array lists "1_1" through "1_10", so LevelOpen(9) should be true. Under Entry(1, 1, 0) only "1_1" is listed, so LevelLocked(1) should be true. The present L1 pins neither case.

For the target panel, L4 gets one more check alongside the existing ones: Care(1, 1) must show with two targets taken. Its comment changes to name Care_1 and Care_2 as showing. A new L6 covers the edges. With Entry(1, 3, 0), getTarget is an empty array, and no fragment from 1 to 10 should show even though the chapter's panel does. With Entry(1, 10, 10), every fragment should show. I use ten because Entry fixes targetCount at 10, and the comment on Entry already treats Entry(2, 10, 10) as every target of a chapter taken. The panel probably has ten Care children to match. That still has to be checked against the scene, since a missing Care_10 would make Find return null and fail with an exception rather than an assertion.

On the settings side, a new C10 starts with Boot, as C5 does, so the kept music player is the one whose UIMusic the test reads. It turns Music and Sound off, closes the dialog, and reopens it in the same visit, requiring both Off icons on and both On icons hidden. Then it closes the dialog and loads chapter select again. The menu music must stay silent, and the reopened dialog must still show Off for both, which is the real read-back check. Finally it turns both back on. The music must play, Saved() must hold true for music and sound, and Sound must show its On icon again. That last part covers the toggle C5 never makes, Sound going from off back to on.

For the tutorial, C8 gets two checks before its first click: the tutorial object is active and Step_1 is showing. The existing assertions start from the first click, so a tutorial that opened on the wrong step or stayed hidden would only be noticed indirectly. A new C11 clicks through all three steps, reloads chapter select and requires the tutorial hidden, which reads back the flag that C8 only sees written. It then sets Save["isShowTutorial"] to false, reloads, and fetches the component again, because the old reference belongs to the unloaded scene. The tutorial must be active on Step_1 with Step_2 and Step_3 hidden. Assigning false to a JsonData entry relies on LitJson's implicit conversion from bool, which the file already uses when it sets isShowFilm to true.

C1 also has a small gap in the same spirit. It checks chapter 1's normal image and chapter 3's hidden image, but for chapter 2 it checks only that the lock is gone. I add the matching check that chapter 2's ButtonImageNormal is active. The same lock assertion appears word for word in C7, so the change is anchored on chapter 1's image line, which is unique.

The header comment lists the scene codes covered. It has to grow to C1-C11 and L1-L6, or it becomes false. The other helpers and existing checks stay as they are, and RuleTests goes on using Saved() and the base class unchanged. The new helper names are added to the shared base, so rule tests may use them too. None of them shadows anything the base already defines.

A few edge cases remain. The level helpers index LevelButtons directly, so they assume ten buttons, which L1's count of ten active buttons already asserts. On reads activeSelf only, so Care checks the fragment itself and not its parent. L6 therefore also asserts that Chapter_1 is on, just as L4 checks ChapterTarget and Chapter_1 alongside the fragments. Every reload in the new tests goes through Load, as the existing tests do, so each one sees a freshly built scene. None of them reuses an object from the previous one.

@@ -1,6 +1,6 @@
 /*
  * One test per job of the menus (title, chapter select, film, level select) and across scenes
- * (T1, C1-C9, F1, L1-L4, X2, X3), each run through the scene as the host builds it.
+ * (T1, C1-C11, F1, L1-L6, X2, X3), each run through the scene as the host builds it.
  */
 using System;
 using System.IO;
@@ -112,6 +112,39 @@
 			// The chapter's display is not a child of its button: the button's UpdatePosition
 			// points at a Target, whose "Chapter" child holds the lock and normal images.
 			return Scenes.UI.Find("ChapterBtn_" + chapter).GetComponent<ChapterSelect.UpdatePosition>().Target.Find("Chapter").GetComponent<ChapterSelect.Chapter>();
+		}
+
+		/// <summary>
+		/// Whether the level select button at the index reads as open: its button image on and
+		/// its lock hidden. Both children are checked, so a button showing both or neither
+		/// counts as neither open nor locked.
+		/// </summary>
+		protected static bool LevelOpen(int index)
+		{
+			Transform button = LevelSelect.Manager.Instance().LevelButtons[index];
+			return button.Find("Btn").gameObject.activeSelf && !button.Find("Logo_Lock").gameObject.activeSelf;
+		}
+
+		/// <summary>The opposite reading of LevelOpen: button image hidden and lock on.</summary>
+		protected static bool LevelLocked(int index)
+		{
+			Transform button = LevelSelect.Manager.Instance().LevelButtons[index];
+			return !button.Find("Btn").gameObject.activeSelf && button.Find("Logo_Lock").gameObject.activeSelf;
+		}
+
+		/// <summary>Opens the target panel of level select through its ShowTarget button.</summary>
+		protected static void OpenTargets()
+		{
+			Scenes.UI.Find("ShowTarget").GetComponent<LevelSelect.Button>().OnClick();
+		}
+
+		/// <summary>
+		/// Whether fragment Care_ plus the number shows on the chapter's target panel; like On it
+		/// reads activeSelf only, so callers check the chapter's panel as well.
+		/// </summary>
+		protected static bool Care(int chapter, int fragment)
+		{
+			return On("ChapterTarget/Chapter_" + chapter + "/Target/Care_" + fragment);
 		}
 
 		/// <summary>An unlock entry of the save: the first levels opened and the first targets taken.</summary>
@@ -186,6 +219,7 @@
 			Assert.False(Chapter(1).Lock.gameObject.activeSelf);
 			Assert.True(Chapter(1).ButtonImageNormal.gameObject.activeSelf);
 			Assert.False(Chapter(2).Lock.gameObject.activeSelf);
+			Assert.True(Chapter(2).ButtonImageNormal.gameObject.activeSelf);
 			Assert.True(Chapter(3).Lock.gameObject.activeSelf);
 			Assert.False(Chapter(3).ButtonImageNormal.gameObject.activeSelf);
 		}
@@ -329,6 +363,37 @@
 		}
 
 		[Fact]
+		public void C10_SettingsDialogReopensWithSavedChoices()
+		{
+			Boot();
+			Load("Chapter Select");
+			Click("Setting");
+			Click("SettingDialog/Music");
+			Click("SettingDialog/Sound");
+			Click("SettingDialog/CloseSetting");
+			// Reopening the dialog in the same visit shows both settings off, as they were left.
+			Click("Setting");
+			Assert.True(On("SettingDialog/Music/Off") && On("SettingDialog/Sound/Off"));
+			Assert.False(On("SettingDialog/Music/On") || On("SettingDialog/Sound/On"));
+			Click("SettingDialog/CloseSetting");
+			// A later visit to the scene reads the same choices back from the save: the menu
+			// music stays silent and the dialog opens on Off for both.
+			Load("Chapter Select");
+			Assert.False(MusicPlayer.Instance.UIMusic.isPlaying);
+			Click("Setting");
+			Assert.True(On("SettingDialog/Music/Off") && On("SettingDialog/Sound/Off"));
+			Assert.False(On("SettingDialog/Music/On") || On("SettingDialog/Sound/On"));
+			// Turning both back on restores the music, writes true for both to the save and puts
+			// Sound's On icon back.
+			Click("SettingDialog/Music");
+			Click("SettingDialog/Sound");
+			Assert.True(MusicPlayer.Instance.UIMusic.isPlaying);
+			Assert.True((bool)Saved()["music"] && (bool)Saved()["sound"]);
+			Assert.True(On("SettingDialog/Sound/On"));
+			Assert.False(On("SettingDialog/Sound/Off"));
+		}
+
+		[Fact]
 		public void C6_LinksOpenPagesAndAchievements()
 		{
 			Start();
@@ -368,6 +433,9 @@
 			Start();
 			Load("Chapter Select");
 			ChapterSelect.EnergyTutorial tutorial = Scenes.UI.Find("EnergyTutorial").GetComponent<ChapterSelect.EnergyTutorial>();
+			// Start's save has not marked the tutorial shown, so it opens on its first step.
+			Assert.True(tutorial.gameObject.activeSelf);
+			Assert.True(tutorial.Step_1.gameObject.activeSelf);
 			// Each click hides the current step and shows the next; the third hides the whole
 			// tutorial and saves that it was shown.
 			tutorial.OnClick();
@@ -379,6 +447,28 @@
 			tutorial.OnClick();
 			Assert.False(tutorial.gameObject.activeSelf);
 			Assert.True((bool)Saved()["isShowTutorial"]);
+		}
+
+		[Fact]
+		public void C11_EnergyTutorialShowsOnlyUntilTheSaveMarksItShown()
+		{
+			Start();
+			Load("Chapter Select");
+			ChapterSelect.EnergyTutorial tutorial = Scenes.UI.Find("EnergyTutorial").GetComponent<ChapterSelect.EnergyTutorial>();
+			for (int i = 0; i < 3; i++) {
+				tutorial.OnClick();
+			}
+			// The next visit reads the flag the third click saved and leaves the tutorial hidden.
+			Load("Chapter Select");
+			Assert.False(On("EnergyTutorial"));
+			// Clearing the flag brings it back on its first step with the later steps hidden; the
+			// component is looked up again because the old one belonged to the previous load.
+			Save["isShowTutorial"] = false;
+			Load("Chapter Select");
+			tutorial = Scenes.UI.Find("EnergyTutorial").GetComponent<ChapterSelect.EnergyTutorial>();
+			Assert.True(tutorial.gameObject.activeSelf);
+			Assert.True(tutorial.Step_1.gameObject.activeSelf);
+			Assert.False(tutorial.Step_2.gameObject.activeSelf || tutorial.Step_3.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -448,6 +538,12 @@
 			Assert.False(manager.LevelButtons[1].Find("Logo_Lock").gameObject.activeSelf);
 			Assert.False(manager.LevelButtons[2].Find("Btn").gameObject.activeSelf);
 			Assert.True(manager.LevelButtons[2].Find("Logo_Lock").gameObject.activeSelf);
+			// Across the whole row, indices 0 and 1 read open and every index from 2 to 9 reads
+			// locked, so no button shows both its image and its lock, or neither.
+			Assert.True(LevelOpen(0) && LevelOpen(1));
+			for (int i = 2; i < 10; i++) {
+				Assert.True(LevelLocked(i), "level index " + i);
+			}
 		}
 
 		[Fact]
@@ -491,12 +587,14 @@
 		public void L4_ShowTargetShowsCollectedFragmentsAndTouchHidesIt()
 		{
 			Start();
-			// Three levels open and two targets taken: fragment Care_2 shows, Care_3 does not.
+			// Three levels open and two targets taken: fragments Care_1 and Care_2 show, Care_3
+			// does not.
 			Save["unlock"][0] = Entry(1, 3, 2);
 			GlobalManager.Instance().CurrentChapterID = "1";
 			Load("Level Select");
-			Scenes.UI.Find("ShowTarget").GetComponent<LevelSelect.Button>().OnClick();
+			OpenTargets();
 			Assert.True(On("ChapterTarget") && On("ChapterTarget/Chapter_1"));
+			Assert.True(Care(1, 1));
 			Assert.True(On("ChapterTarget/Chapter_1/Target/Care_2"));
 			Assert.False(On("ChapterTarget/Chapter_1/Target/Care_3"));
 			// While the target panel shows, the UI raycaster is off so buttons beneath take no
@@ -506,6 +604,52 @@
 			Program.Touch();
 			Assert.False(On("ChapterTarget"));
 			Assert.True(Scenes.UI.GetComponent<GraphicRaycaster>().enabled);
+		}
+
+		[Fact]
+		public void L5_LevelSelectOpensEveryLevelTheSaveListsAndNoOther()
+		{
+			Start();
+			// All ten levels listed in the save: every button reads open.
+			Save["unlock"][0] = Entry(1, 10, 0);
+			GlobalManager.Instance().CurrentChapterID = "1";
+			Load("Level Select");
+			for (int i = 0; i < 10; i++) {
+				Assert.True(LevelOpen(i), "level index " + i);
+			}
+			// Only level 1_1 listed: index 0 reads open and every other index reads locked.
+			Save["unlock"][0] = Entry(1, 1, 0);
+			GlobalManager.Instance().CurrentChapterID = "1";
+			Load("Level Select");
+			Assert.True(LevelOpen(0));
+			for (int i = 1; i < 10; i++) {
+				Assert.True(LevelLocked(i), "level index " + i);
+			}
+		}
+
+		[Fact]
+		public void L6_ShowTargetShowsNoFragmentOrEveryFragmentByTargetsTaken()
+		{
+			Start();
+			// No targets taken: the chapter's panel opens with none of its ten fragments showing.
+			Save["unlock"][0] = Entry(1, 3, 0);
+			GlobalManager.Instance().CurrentChapterID = "1";
+			Load("Level Select");
+			OpenTargets();
+			Assert.True(On("ChapterTarget") && On("ChapterTarget/Chapter_1"));
+			for (int i = 1; i <= 10; i++) {
+				Assert.False(Care(1, i), "fragment " + i);
+			}
+			// All ten targets taken, matching the targetCount of 10 that Entry writes: every
+			// fragment shows.
+			Save["unlock"][0] = Entry(1, 10, 10);
+			GlobalManager.Instance().CurrentChapterID = "1";
+			Load("Level Select");
+			OpenTargets();
+			Assert.True(On("ChapterTarget") && On("ChapterTarget/Chapter_1"));
+			for (int i = 1; i <= 10; i++) {
+				Assert.True(Care(1, i), "fragment " + i);
+			}
 		}
 
 		private static Text Localized(string key, string param = null)
